When a form's ST rows are underpaid overall, the payments-in-excess total goes negative, and refreshing the SX summary stores that figure and can store a negative credit. Neither amount can sensibly be below zero. Both should stop at zero, while positive results stay as they are.

VersamentiInEccesso sums ImportoVersato minus RitenuteOperate minus Interessi over RigheST and returns the result with its sign. AggiornaSX repeats the same sum and writes it to SX1_2. It then computes SX4_4 as TotaleCampiSX1 plus SX4_1 minus SX4_2 and copies that to SX4_5 and SX33_Credito. Nothing stops either figure from dropping below zero, so a net shortfall is recorded as a negative excess, and using more than the available credit is recorded as a negative credit.

I keep the netting between rows and put the floor on the total. Counting only the overpaid rows would also avoid negatives, but it would change positive results: rows (120, 100, 5) and (50, 60, 0) give 5 today and would give 15, and the present comment describes that offsetting as intended. AggiornaSX can read VersamentiInEccesso instead of repeating the formula, so the property and SX1_2 cannot drift apart. SX4_4 needs its own floor, because SX4_2 can exceed the available amount even when the rows are fine. SX4_5 and SX33_Credito follow from it by assignment.

With the single row (50, 60, 0), VersamentiInEccesso gives -10 today and will give 0. If every other SX amount is 0, SX4_4 and SX33_Credito likewise go from -10 to 0. With a net excess of 15, SX1_1 10, SX1_3 0 and SX1_5 5, TotaleCampiSX1 is 20; with SX4_1 0 and SX4_2 25, the stored credit is -5 today and will be 0. With SX4_2 8 it stays 12.

One consequence is deliberate: a row shortfall no longer eats into the other amounts behind TotaleCampiSX1, so with SX1_1 10 and a shortfall of 10 the credit probably becomes 10 rather than 0. Any code that reads a negative VersamentiInEccesso as a sign of underpayment would lose that signal, which still has to be checked. Forms already saved keep their stored amounts until AggiornaSX runs again. Tests should pin down the mixed rows giving 5, the lone underpaid row giving 0, an empty collection giving 0, and the SX4_2 cases of 8 and 25.

@@ -41,16 +41,17 @@
         }
 
         /// <summary>
-        /// Nets each ST row's payment against its withholding and interest and adds the results, so
-        /// underpaid rows reduce the total and can make it negative; with no rows it is 0. Example:
-        /// rows (ImportoVersato 120, RitenuteOperate 100, Interessi 5) and (50, 60, 0) give 15 +
-        /// (-10) = 5.
+        /// Nets each ST row's payment against its withholding and interest and adds the results.
+        /// Underpaid rows reduce the total, but a net shortfall is not an excess, so the result is
+        /// never below 0; with no rows it is 0. Example: rows (ImportoVersato 120, RitenuteOperate
+        /// 100, Interessi 5) and (50, 60, 0) give 15 + (-10) = 5; the second row alone gives 0.
         /// </summary>
         public override decimal VersamentiInEccesso
         {
             get
             {
-                return RigheST.Sum(x => x.ImportoVersato - x.RitenuteOperate - x.Interessi);
+                var netto = RigheST.Sum(x => x.ImportoVersato - x.RitenuteOperate - x.Interessi);
+                return Math.Max(0m, netto);
             }
         }
 
@@ -190,14 +191,13 @@
         /// SX4_4 because TotaleCampiSX1 reads it, and SX4_5 and SX33_Credito are then copied from
         /// SX4_4. Example: net row excess 15 with SX1_1 10, SX1_3 0 and SX1_5 5 gives
         /// TotaleCampiSX1 20; with SX4_1 0 and SX4_2 8, SX4_4, SX4_5 and SX33_Credito all become
-        /// 12.
+        /// 12. With SX4_2 25 instead they become 0, because a credit is never stored as negative.
         /// </summary>
         public override void AggiornaSX()
         {
-            // Same per-row netting as VersamentiInEccesso.
-            var variazioni = RigheST.Sum(x => x.ImportoVersato - x.RitenuteOperate - x.Interessi);
-            ProspettoSX.SX1_2 = variazioni;
-            ProspettoSX.SX4_4 = ProspettoSX.TotaleCampiSX1 + ProspettoSX.SX4_1 - ProspettoSX.SX4_2;
+            ProspettoSX.SX1_2 = VersamentiInEccesso;
+            var creditoResiduo = ProspettoSX.TotaleCampiSX1 + ProspettoSX.SX4_1 - ProspettoSX.SX4_2;
+            ProspettoSX.SX4_4 = Math.Max(0m, creditoResiduo);
             ProspettoSX.SX4_5 = ProspettoSX.SX4_4;
             ProspettoSX.SX33_Credito = ProspettoSX.SX4_5;
         }
